The report title's "Ordenar por:" line names the sort columns but not the direction, so ascending and descending printouts look the same. Print the direction after the columns, and make it match the order really applied, including when no column was chosen.

Text46__GetValue prints colunasOrdenacao and nothing else. The direction is already worked out: ButtonControl1_Click puts "Ascendente" or "Descendente" into tipoOrdenacao, but the title text never uses it. With "Nome Grupo" chosen, the line reads "Nome Grupo" whichever radio button is checked. With the new lines it reads "Nome Grupo (Ascendente)" or "Nome Grupo (Descendente)".

Printing the field as it stands would be wrong in one case. tipoOrdenacao follows rbAscending even when no column is chosen, while the default sort is fixed: CODSUBGRUPO descending, then SUBGRUPO ascending. With nothing chosen and rbAscending checked, the field holds "Ascendente" although the rows lead with a descending code, so the title would state the opposite of the order used. I therefore let the radio button count only when lbSortingColumns has items, and give "Descendente" otherwise. That case then prints "Código SubGrupo (Descendente)". The direction belongs to the one column the text names; the secondary ascending name is not mentioned today and stays that way.

I could instead make the default sort obey the radio button, but that would change the row order of existing reports, which is more than a title line should do. Appending the direction to colunasOrdenacao is also possible, but that field is documented as holding column names, and tipoOrdenacao already exists for this purpose. The value of tipoOrdenacao does change for the default sort with rbAscending checked, so anything else reading it, probably nothing beyond the report itself, would see "Descendente" there. Its summary has to say so.

Both fields are unset before the button handler runs, so the parentheses appear only when a direction exists, and the text is otherwise what it is now. A test should pin down chosen columns in both directions, the default sort with each radio button checked, and the text before any click. The width of Text46 still has to be checked with many columns chosen, since the line grows by up to fourteen characters.

@@ -32,8 +32,9 @@
         /// </summary>
         public string colunasOrdenacao;
         /// <summary>
-        /// Holds "Ascendente" or "Descendente", taken from rbAscending by ButtonControl1_Click
-        /// after the sort has been built.
+        /// Sort direction, "Ascendente" or "Descendente", which Text46 prints after the column
+        /// names. ButtonControl1_Click takes it from rbAscending when columns were chosen; the
+        /// default sort is always "Descendente".
         /// </summary>
         public string tipoOrdenacao;
         public StiPage Page1;
@@ -280,8 +281,12 @@
 
         public void Text46__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Null until ButtonControl1_Click runs, because the field is only assigned there.
-            e.Value = ToString(sender, colunasOrdenacao, true);
+            // Both fields are null until ButtonControl1_Click runs, because they are only assigned
+            // there. Without a direction, no empty parentheses are printed.
+            string ordenacao = ToString(sender, colunasOrdenacao, true);
+            if (!string.IsNullOrEmpty(tipoOrdenacao))
+                ordenacao += " (" + ToString(sender, tipoOrdenacao, true) + ")";
+            e.Value = ordenacao;
         }
 
         public void GroupHeaderBand1__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
@@ -676,9 +681,9 @@
                 this.DataBand1.Sort = new string[] { "DESC", "CODSUBGRUPO", "ASC", "SUBGRUPO" };
                 this.colunasOrdenacao = "Código SubGrupo";
             }
-            // Set in both branches, so the label reflects the radio button even when the default
-            // sort was used.
-            this.tipoOrdenacao = rbAscending.Checked ? "Ascendente" : "Descendente";
+            // The radio button only counts when columns were chosen. The default sort leads with
+            // the subgroup code descending, so the printed direction must say so.
+            this.tipoOrdenacao = lbSortingColumns.Items.Count > 0 && rbAscending.Checked ? "Ascendente" : "Descendente";
         }
 
         public void btLeftAll_Click(object sender, System.EventArgs e)
